The menu tests only ever move each piece of bound state in one direction. LOCKED, DISABLE and ENABLE are checked as m_shown goes from true to false. The ACTIVE button is checked as m_on goes from false to true. The checkbox group is checked as the choice moves from Homme to Femme. The select box is checked for a single pick.

Nothing shows that the menu follows these members back again. A page that stays locked, keeps a stale prefix or cannot be re-picked would still pass. The cases should also cover the return trip.

Each state test builds a page, flips one game-side member once and checks the drawing after that change. In ElementsShowModifierValuesAndStates, m_shown starts true, so Verrou is clickable, Cache is hidden and Visible is drawn. The test then sets m_shown false and checks four things: a LockedMask covers Verrou, Cache appears, Visible is gone, and a click leaves m_calls at 1. It stops there. A menu that latched the locked state, or kept Cache visible once shown, would pass all of this, because the test never sets the member back.

The other cases have the same one-way shape. TogglesAndCheckboxGroups checks that a click on "[ ] Son" runs Switch and that a click on "[x] Son" is held back. Nothing checks that the label returns to "[ ] " when m_on turns false from the game side. The checkbox part moves the group's choice from Homme to Femme once. The select box test picks Bleu once from Rouge. None of them shows a second change being honoured.

I want to extend the existing cases instead of writing new ones. The pages, probes and members are already set up at exactly the point where the return trip starts. A separate test would rebuild the same page only to flip one member twice. Keeping each follow-up next to the first check also puts both directions of one state side by side.

For the lock, I set m_shown back to true and step one frame. The modifiers are read every frame, as the Mail check just above shows. After that frame, FindControl("LockedMask") and FindControl("Cache") should both be null, and Visible should be drawn again. A click on Verrou should now run Hit, taking m_calls from 1 to 2. Today the test ends with m_calls at 1. The new check pins down that the lock lifts, not just that it engages. I place this block before the editor-drawing part at the end, so that part still works on l_image unchanged.

For the toggle, I set m_on false right after the check that the active click left it true, then step a frame. The label should probably read "[ ] Son" again, and a click on it should run Switch once more, so m_on ends true. Without the frame the drawn label would still be "[x] Son" from the last pass, so the Frame call is required. The click asserts that the action is no longer held back once the ACTIVE state has cleared.

For the checkbox group, the state at the end of the test is Femme and News checked, Homme unchecked, drawn plain as "Homme". Clicking Homme should move the group's choice back. Then l_man.selected is true and l_woman.selected is false. l_news.selected stays true, because News is outside toggleGroup 1. The drawn texts should become "[x] Homme" and plain "Femme". Checking News here matters: it shows that regrouping does not touch a checkbox outside the group.

For the select box, the closed box now draws Bleu, per the comment that only the chosen item is drawn once closed. I click "Bleu" to reopen it and assert isSelectecBoxOpened is true. I then click "Vert" and expect the box closed again, with m_said equal to "Vert". getRealSelectedIndexOnComboBox should give 1 instead of the 2 it gives after the first pick, and Bleu should no longer be drawn. Pick looks up Couleur on MEMenu.pageActive, which is still the Choix page, so it runs as before.

No existing assertion is dropped or loosened; everything new comes after the current checks in each case. No helper in Scene or MenuProbe needs to change. The new checks use only members already used in this file: the probe's fields, EngineLoop.Frame, FindControl, TestGame.Click and TestGame.Control. FrameworkTests, which relies on MenuProbe and the Scene helpers, is unaffected.

@@ -318,6 +318,16 @@
 		TestGame.Click("Verrou");
 		Assert.Equal(1, l_probe.m_calls);
 
+		// Setting m_shown back to true undoes all three states: the mask goes, Cache is hidden
+		// again, Visible returns and Verrou's action runs once more.
+		l_probe.m_shown = true;
+		EngineLoop.Frame();
+		Assert.Null(EngineLoop.FindControl("LockedMask"));
+		Assert.Null(EngineLoop.FindControl("Cache"));
+		TestGame.Control("Visible");
+		TestGame.Click("Verrou");
+		Assert.Equal(2, l_probe.m_calls);
+
 		// Drawn in the editor at a font ratio, the element keeps its own style.
 		l_image.style = new GUIStyle { fontSize = 10 };
 		l_image.DisplayElement(l_image.rect, true, 2f);
@@ -351,6 +361,13 @@
 		// back.
 		TestGame.Click("[x] Son");
 		Assert.True(l_probe.m_on);
+		// Once m_on is turned off from the game side, the label drops back to "[ ] " on the next
+		// frame and a click runs Switch again.
+		l_probe.m_on = false;
+		EngineLoop.Frame();
+		TestGame.Control("[ ] Son");
+		TestGame.Click("[ ] Son");
+		Assert.True(l_probe.m_on);
 
 		TestGame.Click("Homme");
 		Assert.True(l_man.selected);
@@ -361,6 +378,14 @@
 		Assert.True(l_woman.selected && l_news.selected);
 		// A checked checkbox is drawn with a "[x] " prefix.
 		TestGame.Control("[x] Femme");
+		// Clicking Homme again moves the group's choice back: Femme is unchecked and drawn
+		// without its prefix, while News, outside the group, stays checked.
+		TestGame.Click("Homme");
+		Assert.True(l_man.selected);
+		Assert.False(l_woman.selected);
+		Assert.True(l_news.selected);
+		TestGame.Control("[x] Homme");
+		TestGame.Control("Femme");
 	}
 
 	[Fact]
@@ -419,6 +444,15 @@
 		Assert.Equal(2, l_colour.getRealSelectedIndexOnComboBox());
 		// Once closed, only the chosen item is drawn, so Rouge no longer appears.
 		Assert.Null(EngineLoop.FindControl("Rouge"));
+
+		// The closed box now shows Bleu; reopening it and choosing Vert changes the pick again.
+		TestGame.Click("Bleu");
+		Assert.True(l_colour.isSelectecBoxOpened);
+		TestGame.Click("Vert");
+		Assert.False(l_colour.isSelectecBoxOpened);
+		Assert.Equal("Vert", l_probe.m_said);
+		Assert.Equal(1, l_colour.getRealSelectedIndexOnComboBox());
+		Assert.Null(EngineLoop.FindControl("Bleu"));
 	}
 
 	[Fact]
